The Stage01 tests repeat the same setup and timing steps by hand. Loading the stage, finding the GameManager's Player, turning off automatic level loading, linking tiles and waiting for the chain to score, running the timer out, and seeding the two game-over PlayerPrefs before loading GameOver_Stage01 are each spelled out in several tests. The copies have already drifted in small ways, and a change to any of these steps means finding every copy. Each step should be written once and shared. Every test must keep all of its present checks and check the same things.

The file's own helpers are Link, Hints and Gui. Most of the [Fact] methods still start with a few lines of setup that are nearly the same each time. Linking, Countdown, LoadLevelOnTimeOver, OtherColourDoesNotJoinAndChainOfOneIsDropped and GameOverRaisedOnceThenPointerIgnored all call Load("Stage01") and then look up Find<Player>("GameManager"), either into a local p or inline where it is used. Two of them, Countdown and GameOverRaisedOnceThenPointerIgnored, also set Find<LoadLevelOnTimeOver>("GameManager").enabled to false so a time-over does not change the scene under the test.

The rest of the duplication falls into three patterns. First, "Link(2) then Play.Wait(.3f)" appears in ScoreDisplay and LoadLevelOnTimeOver, so the chain resolves and scores 1 + 2 = 3. Second, "timer = .05f then Play.Wait(.1f)" appears in Countdown and LoadLevelOnTimeOver, to let the clock run out within one short wait. Third, the two game-over record tests both set FinalScore and Record, call Load("GameOver_Stage01") and fetch EnableNewRecordIcon_Stage01 from "NewRecord".

I plan four small helpers, kept next to Link, Hints and Gui, and then use them at the places that repeat these patterns. LoadStage takes an autoLoad flag that defaults to true. It loads Stage01, disables LoadLevelOnTimeOver only when the flag is false, and returns the Player. I only ever turn the component off and never set it to true, so the default call does exactly what a bare Load does today. LinkAndSettle(n, other) calls Link and then waits .3s, returning the chain. RunOutOfTime(p) puts .05 on the clock and waits .1s. LoadGameOver(final, record) writes both prefs, loads GameOver_Stage01 and returns the icon component.

I considered passing the wait lengths as parameters so the Sound and ScoreHint tests could use the same link helper. I decided against it. Those tests wait .35s and 1.1s because each one is timing a specific moment, and folding those numbers into a generic helper would hide what they are testing. The .3s settle is shared by ScoreDisplay and LoadLevelOnTimeOver because both want the same thing: the chain has fully scored. So that helper has a fixed wait and a name that says what the wait is for.

OtherColourDoesNotJoinAndChainOfOneIsDropped also links and then waits .3s, but it checks the glow between the two steps. Using LinkAndSettle there would move the glow assertion to after the wait. That would check something later and weaker than "the glow is gone as soon as the drag ends", which loosens the test. So that test keeps Link and Play.Wait as they are and only uses LoadStage. Its final score assertion reads the returned p.score instead of a second Find.

Static or instance needs care. Link, Hints and Gui are static, and Link calls Find and Play, so those are usable from static code. Load is only ever called from instance test methods, and I can't be sure it is static on GameTest. So LoadStage and LoadGameOver are instance methods, while LinkAndSettle and RunOutOfTime can stay static. I also have to avoid clashes with names the class already reuses. Sound, ScoreHint, MobileDebug and ButtonShareWithScreenShot are already both types and test method names here, so none of the new helpers reuses a type name.

Ordering inside the tests mostly stays the same. In Countdown the Player is now fetched in the same call that disables auto-load, rather than just before it. Both are lookups on the same GameManager before any time passes, so the order does not matter. In TieKeepsRecordAndHidesIcon the icon is now fetched as part of the load, before the RecordText assertions instead of after them. Find has no side effects on the record, so the text, colour and icon checks all see the same state. The comment about auto-load in Countdown still sits directly above the call that now does it. In GameOverRaisedOnceThenPointerIgnored, the comment about the one-second timer still sits above p.timer = 1.

Here is one example. LoadLevelOnTimeOver today loads Stage01, links two tiles, waits .3s, sets timer to .05 and waits .1s. It then expects Host.level "LoadingScene", FinalScore 3 and NextLevel "GameOver_Stage01". Afterwards it becomes LoadStage, LinkAndSettle(2) and RunOutOfTime(p), which is the same sequence of calls with the same values. So the score is still 3 when the timer reaches zero, and the same three assertions apply.

A second example is the record test. Today it sets FinalScore 12 and Record 8, loads the scene and finds the icon. LoadGameOver(12, 8) sets the two prefs in the same order with the same values and then does the same load and Find. The four "12" texts, the yellow colour, the stored Record of 12 and both active icon objects are still asserted unchanged. The tie test becomes LoadGameOver(8, 8) and still expects "8", white, and both icon objects inactive.

The Countdown reload check near the end deliberately stays a plain Load("Stage01"). It is asserting that a fresh load leaves exactly one OnGameOver subscriber. I would rather not run extra lookups between that load and the reflection check. The same goes for SecondTapOnTimeBarExitsTapElsewhereDisarms, ScoreHint and Sound, which never need the Player. They keep calling Load directly, and LoadStage's return value is simply ignored in ScoreDisplay where it is used only for the load.

No assertion is removed or weakened. Every test still makes the same checks in the same order against the same objects, and only the setup lines get shorter. If any helper mis-sequenced a step, the strict checks already in place would expose it. Examples are the exact score of 3 in ScoreDisplay, the exact "Time: 50" text after ten seconds in Countdown, and the single GameOver raise in the last test.

@@ -58,11 +58,52 @@
 		Play.Tap(r.x + r.width / 2, Screen.height - r.y - r.height / 2);
 	}
 
+	/// <summary>
+	/// Loads Stage01 and returns the GameManager's Player. With autoLoad false, LoadLevelOnTimeOver
+	/// is turned off so the scene stays put when the timer runs out.
+	/// </summary>
+	Player LoadStage(bool autoLoad = true)
+	{
+		Load("Stage01");
+		if (!autoLoad) Find<LoadLevelOnTimeOver>("GameManager").enabled = false;
+		return Find<Player>("GameManager");
+	}
+
+	/// <summary>
+	/// Links n tiles as Link does, then waits .3s so the chain resolves and its score is counted.
+	/// </summary>
+	static Enemy[] LinkAndSettle(int n, bool other = false)
+	{
+		Enemy[] c = Link(n, other);
+		Play.Wait(.3f);
+		return c;
+	}
+
+	/// <summary>
+	/// Leaves .05s on the clock and waits .1s, so the timer runs out within one short wait.
+	/// </summary>
+	static void RunOutOfTime(Player p)
+	{
+		p.timer = .05f;
+		Play.Wait(.1f);
+	}
+
+	/// <summary>
+	/// Stores the final score and the record, loads GameOver_Stage01 and returns its new-record
+	/// icon.
+	/// </summary>
+	EnableNewRecordIcon_Stage01 LoadGameOver(float final, float record)
+	{
+		PlayerPrefs.SetFloat("FinalScore", final);
+		PlayerPrefs.SetFloat("Record", record);
+		Load("GameOver_Stage01");
+		return Find<EnableNewRecordIcon_Stage01>("NewRecord");
+	}
+
 	[Fact]
 	public void Linking()
 	{
-		Load("Stage01");
-		Player p = Find<Player>("GameManager");
+		Player p = LoadStage();
 		Enemy[] c = Link(3);
 		Assert.All(c, e => Assert.True(e.glowSprite.enabled));
 		for (int i = 1; i < 3; i++)
@@ -108,9 +149,8 @@
 	[Fact]
 	public void ScoreDisplay()
 	{
-		Load("Stage01");
-		Link(2);
-		Play.Wait(.3f);
+		LoadStage();
+		LinkAndSettle(2);
 		// Linking two tiles scores 1 + 2 = 3, and both the text and its shadow show that value.
 		Assert.Equal("3", Find<TextMesh>("ScoreText").text);
 		Assert.Equal("3", Find<TextMesh>("ScoreShadow").text);
@@ -119,11 +159,9 @@
 	[Fact]
 	public void Countdown()
 	{
-		Load("Stage01");
-		Player p = Find<Player>("GameManager");
 		// Automatic level loading is turned off so the test can observe the timer bar without the
 		// scene changing.
-		Find<LoadLevelOnTimeOver>("GameManager").enabled = false;
+		Player p = LoadStage(false);
 		TimerBar bar = Find<TimerBar>("TimerBar");
 		Play.Wait(10);
 		// After 10s of a 60s timer the display reads 50. The fraction t drives the fill cutoff and
@@ -139,8 +177,7 @@
 		Tap(bar.gameObject);
 		Assert.True(bar.exitIcon.activeSelf);
 		Assert.Equal("", bar.timerTextMesh.text);
-		p.timer = .05f;
-		Play.Wait(.1f);
+		RunOutOfTime(p);
 		Assert.False(bar.gameObject.activeSelf);
 		// After a reload, the private static OnGameOver delegate must have exactly one subscriber,
 		// so handlers do not pile up across loads.
@@ -151,13 +188,11 @@
 	[Fact]
 	public void LoadLevelOnTimeOver()
 	{
-		Load("Stage01");
-		Link(2);
-		Play.Wait(.3f);
+		Player p = LoadStage();
+		LinkAndSettle(2);
 		// A score of 3 is stored as FinalScore, and GameOver_Stage01 is queued through
 		// LoadingScene.
-		Find<Player>("GameManager").timer = .05f;
-		Play.Wait(.1f);
+		RunOutOfTime(p);
 		Assert.Equal("LoadingScene", Host.level);
 		Assert.Equal(3, PlayerPrefs.GetFloat("FinalScore"));
 		Assert.Equal("GameOver_Stage01", PlayerPrefs.GetString("NextLevel"));
@@ -250,10 +285,7 @@
 	{
 		// A final score of 12 beats the record of 8, so the record is updated, shown in yellow,
 		// and both new-record objects are activated.
-		PlayerPrefs.SetFloat("FinalScore", 12);
-		PlayerPrefs.SetFloat("Record", 8);
-		Load("GameOver_Stage01");
-		EnableNewRecordIcon_Stage01 icon = Find<EnableNewRecordIcon_Stage01>("NewRecord");
+		EnableNewRecordIcon_Stage01 icon = LoadGameOver(12, 8);
 		foreach (string s in new[] { "ScoreText", "ScoreShadow", "RecordText", "RecordShadow" }) Assert.Equal("12", Find<TextMesh>(s).text);
 		Assert.Equal(Color.yellow, Find<TextMesh>("RecordText").color);
 		Assert.Equal(12, PlayerPrefs.GetFloat("Record"));
@@ -284,13 +316,13 @@
 	[Fact]
 	public void OtherColourDoesNotJoinAndChainOfOneIsDropped()
 	{
-		Load("Stage01");
+		Player p = LoadStage();
 		// The second tile has a different colour, so it does not join. A chain of one then loses
 		// its glow and scores nothing.
 		Enemy[] c = Link(2, true);
 		Assert.DoesNotContain(c, e => e.glowSprite.enabled);
 		Play.Wait(.3f);
-		Assert.Equal(0, Find<Player>("GameManager").score);
+		Assert.Equal(0, p.score);
 	}
 
 	[Fact]
@@ -313,23 +345,19 @@
 	[Fact]
 	public void TieKeepsRecordAndHidesIcon()
 	{
-		PlayerPrefs.SetFloat("FinalScore", 8);
-		PlayerPrefs.SetFloat("Record", 8);
-		Load("GameOver_Stage01");
+		EnableNewRecordIcon_Stage01 icon = LoadGameOver(8, 8);
 		Assert.Equal("8", Find<TextMesh>("RecordText").text);
 		Assert.Equal(Color.white, Find<TextMesh>("RecordText").color);
-		EnableNewRecordIcon_Stage01 icon = Find<EnableNewRecordIcon_Stage01>("NewRecord");
 		Assert.False(icon.newRecordIcon.activeSelf || icon.newRecordText.activeSelf);
 	}
 
 	[Fact]
 	public void GameOverRaisedOnceThenPointerIgnored()
 	{
-		Load("Stage01");
-		Find<LoadLevelOnTimeOver>("GameManager").enabled = false;
+		Player p = LoadStage(false);
 		// A one-second timer runs out during Link's 3s wait, with auto-load disabled. The event
 		// fires once, and the later drag lights no tiles.
-		Find<Player>("GameManager").timer = 1;
+		p.timer = 1;
 		int raised = 0;
 		EventManager.GameEvent count = () => raised++;
 		EventManager.OnGameOver += count;
